Changing the attendance alarm limits (percentage, absences, days) only saves them. Staff cannot see which students the new limits catch until an alarm check happens to run later. After saving, offer to check the selected year straight away with the new limits, and say so when no student matches. Skip the offer when no year is selected. Existing alarm checks must stay silent when nothing is found.

The handler for the limits dialog stops once it has stored the three values. Suppose someone goes from 50 percent, 3 absences and 8 days to 70, 2 and 14. Today those strings are written to the user configuration and the handler ends, with no sign of whether the new limits catch two students or two hundred. Choosing sensible limits takes some trial and error, so the natural moment to run the check is right after saving.

The check already exists as `checkAttendanceAlart`, which computes the data behind a loading ring and asks whether to open the list when there are result tables. I reuse it instead of building a second route to `callAttendanceFillterWindow`. What it lacks is an answer for the empty case: it shows nothing when the data set is null or has no tables. That suits a check nobody asked for, but after an explicit yes, silence looks like a failure. So I add an optional `notifyNoResult` argument that defaults to false. The main window already calls the method with three positional arguments, and that call keeps compiling and keeps its silence.

The empty message needs some care. The result is assigned inside the `DoWorkEventHandler`, and if the computation throws there, the local probably just stays null once the ring closes. A null would then be read as "no students match", which is a false reassurance. I therefore set `isCheckCompleted` right after the computation returns and require it before showing the message. A failed computation does not claim a clean result. How the loading ring itself reports an exception still has to be checked, and I leave that alone.

In the handler I ask first instead of starting the check unconditionally, since it may take a while and someone may only want to store the values. I only ask when `getTargetTestData` finds a node for `selectDataUnitID_Year`, because the check works on the target year and has nothing to run on without one. I read the limits back through `GetUserConfigValue<int>` so that the check uses exactly what was stored, with the previous values as fallback. With 70, 2 and 14 saved and Yes chosen, the call becomes `checkAttendanceAlart(70, 2, 14, true)`. If no tables come back, the user reads "14日間で基準に該当する学生は存在しません。"; if there are tables, the existing question appears as before. Choosing No leaves the values saved and does nothing more.

A test should pin down four things. A three-argument call with an empty result shows no message. The same result with `notifyNoResult` set shows exactly one, and a computation that throws shows none. Saving without a selected year stores the values and asks nothing. The two message conditions exclude each other, so a result with tables can never also produce the empty notice. The comment saying that no message is shown for an empty result also has to be narrowed, since it no longer holds for every call.

@@ -363,20 +363,23 @@
 
 		/// <summary>
 		/// Computes the attendance alarm data for the target year on a loading dialog, then asks
-		/// whether to open the filter window when any result table exists.
+		/// whether to open the filter window when any result table exists. With notifyNoResult set,
+		/// a completed check that finds nobody is reported too; otherwise it stays silent.
 		/// </summary>
-		private void checkAttendanceAlart(double AttendancePercent, int tmpAbsentCount, int days)
+		private void checkAttendanceAlart(double AttendancePercent, int tmpAbsentCount, int days, bool notifyNoResult = false)
 		{
 			List<string[]> namelistColumnArrayList = null;
 			List<List<string>> isKeyColumnsList = null;
 			List<List<long>> yearIdsList = null;
 			DataSet attendanceAlartDs = null;
+			bool isCheckCompleted = false;
 
 			// The work runs in the handler given to FormLoadingRing and writes into the captured
 			// locals, which are read only after ShowDialog returns and the ring has closed.
 			using (FormLoadingRing loadingRing = new FormLoadingRing(new DoWorkEventHandler((sender2, e2) =>
 			{
 				attendanceAlartDs = getAttendanceAlartDs_TargetYear(this, AttendancePercent, tmpAbsentCount, days, out namelistColumnArrayList, out isKeyColumnsList, out yearIdsList);
+				isCheckCompleted = true;
 			}), null))
 			{
 				Point screenPoint = new Point(0, 0);
@@ -396,8 +399,14 @@
 				loadingRing.ShowDialog();
 			}
 
-			// A null data set or one with no tables means nothing exceeded the limits, so no
-			// message is shown.
+			// A null data set or one with no tables means nothing exceeded the limits. That is
+			// only reported on request, and only when the computation ran to its end.
+			if (notifyNoResult && isCheckCompleted && (attendanceAlartDs == null || attendanceAlartDs.Tables.Count == 0))
+			{
+				MessageBox.Show(days.ToString() + "日間で基準に該当する学生は存在しません。",
+					ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+
 			if (attendanceAlartDs != null && attendanceAlartDs.Tables.Count > 0)
 			{
 				MessageBoxResult answer = MessageBox.Show(days.ToString() + "日間で出席率または欠席数が基準より多い学生が存在します。\n確認しますか?",
@@ -621,6 +630,20 @@
 				ConfigControler.SetUserConfigValue("AttendanceFillterPercent", dialog.AttendancePercent.ToString());
 				ConfigControler.SetUserConfigValue("AttendanceFillterAbsentCount", dialog.AbsentCount.ToString());
 				ConfigControler.SetUserConfigValue("AttendanceFillterDays", dialog.Days.ToString());
+
+				// The check works on the selected year, so it is offered only when there is one.
+				if (getTargetTestData(selectDataUnitID_Year, TestData.EnumTestType.att_year) != null)
+				{
+					MessageBoxResult answer = MessageBox.Show("保存した基準で出席状況を今すぐ確認しますか?",
+						ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (answer == MessageBoxResult.Yes)
+					{
+						attendancePercent = ConfigControler.GetUserConfigValue<int>("AttendanceFillterPercent", attendancePercent);
+						absentCount = ConfigControler.GetUserConfigValue<int>("AttendanceFillterAbsentCount", absentCount);
+						days = ConfigControler.GetUserConfigValue<int>("AttendanceFillterDays", days);
+						checkAttendanceAlart(attendancePercent, absentCount, days, true);
+					}
+				}
 			}
 		}
 
